In the admin content list, an image view that has once shown a tinted subtype icon keeps the theme tint for every later post. If the next post has a visible image, the view is emptied but anything drawn there afterwards comes out as a flat shape in the button colour. Posts whose subtype has no icon get the tint too, and a missing post leaves the previous icon standing. We want each new value, including none, to start from a clean view, with the tint present only while a subtype icon is shown. The two existing icons and their colour must not change.

The binding treats an ImageView as if it only ever carried one post. For a non-null value it clears the Glide request, and if IsImageVisible is false it may load a drawable and then calls SetColorFilter with the theme's button colour. The colour filter belongs to the view, not to the drawable, so clearing the Glide request does not take it away. Nothing in these lines ever removes it. In a list that reuses its views, which is probably where an admin post binding lives, the first icon therefore marks the view for good.

Take one view and two posts. The first has SubType ProfileUpdate and IsImageVisible false: new_content_facette_70dp is loaded and the SrcIn filter is set. The second has IsImageVisible true. Today the request is cleared, the inner block is passed over, and the filter from the first post stays. SrcIn keeps only the transparency of what is drawn and replaces its colours, so an opaque photo placed in that view would appear as a solid rectangle in the button colour. With the new lines the second post still loads nothing here, but the filter is gone before that decision is made, so whatever draws next keeps its own colours.

Two smaller gaps share the cause. The tint is applied outside the check on SubType, so a post with no subtype, or with one other than ProfileUpdate and WebLinkUpdate, leaves an empty view with a filter waiting for the next drawable. And the guard at the top requires the value to be non-null, so a null value does nothing at all: a view showing web_link_facette_70dp keeps showing it although there is no longer a post behind it. With the new lines that null clears both the icon and the tint.

I could simply call ClearColorFilter in a branch for IsImageVisible being true. That would mend the most visible case but leave the tint on icon-less posts and leave null untouched, and the next branch someone adds would have to remember the same thing. I prefer to make the reset unconditional for any live target and then have a single question: is there an icon for this post? Loading and tinting both hang on that answer, so they cannot drift apart again.

To ask that question once, I move the choice of drawable out of the switch that also does the loading. GetSubtypeIconName takes the post and returns a drawable name or null. The two Glide chains differ only in the name they load, so they collapse into one. A null SubType falls to the discard arm of the switch expression, which makes the separate null check unnecessary. I pass the view model instead of the subtype so that the helper does not have to commit to the exact declared type of SubType. The file already uses the "is not null" pattern, so a switch expression is within its language level.

The order inside the method matters. The reset has to come before the icon is loaded and tinted, otherwise it would strip the colour just applied. Glide may deliver the drawable after the method returns, but that is harmless because the filter sits on the view and applies when the drawable arrives. The binding is registered for plain ImageViews under the name AdminContentUsc, and neither the constructor nor the class name changes, so that registration keeps working. One thing still has to be checked: if a layout using this binding gets a colour filter on the same view from other code, the reset will now remove it with each new value.

A test should reuse one ImageView and look at its ColorFilter after each value. ProfileUpdate and WebLinkUpdate with IsImageVisible false must each leave a filter and request their own drawable. Following either with a post whose image is visible, with a post whose SubType is null or unhandled, or with null must leave no filter and no icon. Going back to ProfileUpdate afterwards must bring the tint back. The header comment describes the old rule, so it has to state the reset and the tighter condition for the tint.

@@ -1,8 +1,8 @@
 /*
  * Binds an admin post view model to an ImageView and shows a tinted subtype icon when the post
- * itself has no visible image. Each new value first clears any Glide request on the view. Only
- * when IsImageVisible is false does it load a local drawable picked from SubType and tint it with
- * the theme button color.
+ * itself has no visible image. Each new value, null included, first clears any Glide request and
+ * any tint on the view. Only when IsImageVisible is false and SubType has an icon does it load
+ * that local drawable and tint it with the theme button color.
  */
 using Android.Widget;
 using Renlaro.Eltaria.Mobile.Droid.Extensions;
@@ -24,33 +24,21 @@
 
         protected override void SetValueImpl(Android.Widget.ImageView target, AdminContentPostViewModel value)
         {
-            if (target is not null && value is not null)
+            if (target is not null)
             {
                 GlideHelper.WithCurrentFragmentOrDefaultContext(target.Context).Clear(target);
 
-                // When IsImageVisible is true, the view is left cleared and nothing is loaded
-                // here.
-                if (!value.IsImageVisible)
+                // The filter belongs to the view, so it would outlive the icon it was set for.
+                target.ClearColorFilter();
+
+                // Without a post, or when IsImageVisible is true, the view is left cleared and
+                // nothing is loaded here.
+                var iconName = value is null || value.IsImageVisible ? null : GetSubtypeIconName(value);
+                if (iconName != null)
                 {
-                    if (value.SubType != null)
-                    {
-                        // Subtypes other than the two handled cases load nothing, so the view
-                        // stays empty but still gets the tint below.
-                        switch (value.SubType)
-                        {
-                            case PostSocSubtypeSdo.ProfileUpdate:
-                                GlideHelper.WithCurrentFragmentOrDefaultContext(target.Context)
-                                           .Load("new_content_facette_70dp".ToDrawableResourceId())
-                                           .Into(target);
-                                break;
-
-                            case PostSocSubtypeSdo.WebLinkUpdate:
-                                GlideHelper.WithCurrentFragmentOrDefaultContext(target.Context)
-                                           .Load("web_link_facette_70dp".ToDrawableResourceId())
-                                           .Into(target);
-                                break;
-                        }
-                    }
+                    GlideHelper.WithCurrentFragmentOrDefaultContext(target.Context)
+                               .Load(iconName.ToDrawableResourceId())
+                               .Into(target);
 
                     // SrcIn keeps the drawable's transparent shape and replaces its colors with
                     // the theme color.
@@ -58,5 +46,13 @@
                 }
             }
         }
+
+        // Returns null for a post without a subtype and for subtypes that have no icon.
+        private static string GetSubtypeIconName(AdminContentPostViewModel post) => post.SubType switch
+        {
+            PostSocSubtypeSdo.ProfileUpdate => "new_content_facette_70dp",
+            PostSocSubtypeSdo.WebLinkUpdate => "web_link_facette_70dp",
+            _ => null
+        };
     }
 }
